The generator's two background loops, push and polling, each carry their own full copy of the dispatch pass: the working-stream snapshot, the frame fetch, the pick of the next helper to invoke, and the all-frames event. The copies have already drifted. The polling copy carries counters that never change the outcome, including an iOS guard that is always true. Any fix to dispatch now has to be made twice.

Both policies should go through one dispatch path. Each should keep exactly the fetch and flag handling it has today, so subscribers see no difference.

The generator runs one background thread. Under the push policy that thread is MainBackgroundThreadProc, and under polling it is MainPollingBackgroundThreadProc. Each loop first takes a snapshot of which streamers are working, meaning the stream is non-null, enabled and has invocations. Once an update arrives, it runs an inner loop. That loop fetches frames for pending streams whose helper IsReadyForSetArgs, then scans Streamers for the helper that passes IsCandidateForInvoke against a running timestamp and FrameKey starting at Int64.MaxValue. It invokes that helper and repeats until no helper qualifies. When the inner loop ends, it raises AllFramesReady if _allFramesStreamer has invocations. Both procedures spell all of this out in full.

The two copies differ in only three real ways. The first is how a pending frame is recognised. The polling loop on iOS reads streamer.Stream.IsSignaled. The polling loop elsewhere, and the push loop always, test NextFrameEvent with WaitOne(0). The second is cleanup after a fetch. The polling loop always sets IsSignaled back to false, and resets the event only off iOS. The push loop only resets the event and never touches IsSignaled. The third is that the push loop also adds each working stream's NextFrameEvent to the wait list it hands to WaitHandle.WaitAny.

The rest of the polling copy is noise. lastWorkingStreamsCount starts at 0, and the only later assignment to it sets it to 0 again, so the guard `!isIOS || lastWorkingStreamsCount <= Streamers.Count` compares 0 with a count that cannot be negative. Take an iOS run with only the color streamer registered: the guard reads 0 <= 1, which is true, exactly as if it were absent. workingStreamsCount is incremented, copied from lastWorkingStreamsCount and zeroed, but no decision ever reads it. The push copy has the same unused counter. The cost is maintenance: a fix to candidate selection or the all-frames raise has to land twice, and the dead iOS branch suggests a limit that does not exist.

I want one dispatch pass that both procedures call, split into small private steps. TakeWorkingStreamersSnapshot fills the dictionary and, when it is given a wait-handle list, appends the NextFrameEvent of each working stream. FetchRequestedFrames does the fetch step. SelectNextInvokeHelper returns the chosen helper, or null. RaiseAllFramesReady does the aggregate step. DispatchPendingFrames strings the last three together in a do/while. The loop only fetches, selects and invokes if a helper was found, and it stops the first time none is, which is the same order as the present keepGoing loop.

The real design question is how to keep the per-policy differences exact without bringing the platform check into the shared code. I could pass the platform or the StreamingPolicy, but that would bury two separate facts in one value: which mark means pending, and whether IsSignaled is cleared. Two booleans say precisely that. readSignaledFlag chooses IsSignaled over the event and also decides whether the event is reset. clearSignaledFlag decides whether IsSignaled is set back to false. The polling loop passes isIOS and true, and the push loop passes false and false.

The tempting simplification is to let the push loop clear IsSignaled too, so that both policies behave the same. I am not taking it. The push loop leaves IsSignaled as SignalAllHandleableStreams set it, and other code, probably the streamers and their frame helpers, may read that flag. Changing when it drops is a behaviour change this refactor has no reason to make.

Here are the fetch conditions, checked one by one. Today on iOS polling, `isIOS && IsSignaled || !isIOS && WaitOne(0)` reduces to IsSignaled, and the event is never tested. With readSignaledFlag true, the new ternary reads IsSignaled only, so WaitOne is again not called. After a fetch, IsSignaled becomes false because clearSignaledFlag is true, and the event is not reset because readSignaledFlag is true. That matches the current `if (!isIOS)` guard. Off iOS polling, the new code tests the event, fetches, clears IsSignaled and resets the event, as now. Under push it tests the event, fetches and resets it, and leaves IsSignaled alone, as now.

The snapshot keeps its meaning too. The polling version writes true or false on the combined condition. The push version first writes false, then writes true and adds the event when the condition holds. Writing the computed condition once, and appending the event only when it is true and a list was given, leaves the same dictionary contents and the same wait-handle list in the same streamer order. The polling loop passes null, so nothing is appended there. The push loop still trims eventArr back to the kill event at index 0 before each snapshot, so WaitAny still sees the kill event first.

Candidate selection moves over with its arithmetic unchanged. The starting bar is Int64.MaxValue for the timestamp, and a FrameKey whose FrameNumberKey is Int64.MaxValue. Each accepted helper replaces the bar with its MostRecentTimestamp and MostRecentFrameKey, and the last helper accepted is the one returned. With only the color streamer registered, an accepted helper is returned and invoked. On the next inner pass IsCandidateForInvoke presumably reports false once that helper has been served, null comes back and the loop ends, as it does today. The explanatory comments about WaitOne(0), the manual-reset event and the aggregate reset move with the code they describe.

Edge cases stay as they are. The working dictionary is still indexed by streamer.Stream during the fetch. A streamer added to Streamers between the snapshot and the dispatch would still miss its key, exactly as today. The helper is no less strict. A null Stream would still fail as a dictionary key in the snapshot, and that is also unchanged. An exception from a subscriber still leaves the dispatch pass, then the thread procedure, just as before, because no new handling is wrapped around it.

Nothing public moves. The thread procedures keep their names and their kill-event ownership through the using block. Both keep their 30 ms sleep and their 250 ms WaitAny timeout. The polling loop still skips dispatch when OnCallBackBase returns false. ClientID, Cache, Streamers, ColorImageStreamer and the events are untouched, so code that builds a data stream from the generator or reads Cache.Latest keeps compiling and getting what it gets today.

Two comments need to follow the code. The note on SignalAllHandleableStreams says the polling loop reads IsSignaled on iOS and the event elsewhere. That is still true, but the choice is now made by what the polling loop asks of the shared pass, and the wording should say so. The note on _streamers speaks of dispatch loops visiting only the color streamer; it should now name the steps of the shared pass.

Tests should pin the three flag combinations on the fetch step. With readSignaledFlag true and clearSignaledFlag true, a signaled stream is fetched once, its IsSignaled ends false, and its event is left untouched. With false and true, a set event is fetched, then reset, and IsSignaled is cleared. With false and false, the event is reset and IsSignaled stays true. A dispatch-level test with one streamer whose helper is a candidate exactly once should see Invoke called once, followed by one AllFramesReady raise only when _allFramesStreamer has invocations.

A push-loop test should check that a stream which is disabled, or has no invocations, adds no event to the wait list. It should also check that setting the kill event at the same moment as a frame event still ends the thread without a dispatch, because index 0 wins in WaitAny. Together these cover the fetch-flag combinations the two old copies had between them.

@@ -79,8 +79,9 @@
         internal readonly AllFramesStreamer               _allFramesStreamer;
         private readonly MetadataCache                    _metadataCache;
         /// <summary>
-        /// Only the color image streamer is added, so the dispatch loops and
-        /// SignalAllHandleableStreams visit it alone. The all-frames streamer is kept apart and
+        /// Only the color image streamer is added, so the snapshot, fetch and invoke steps of the
+        /// shared dispatch pass and SignalAllHandleableStreams visit it alone. The all-frames
+        /// streamer is kept apart and
         /// served once after each dispatch pass.
         /// </summary>
         private readonly ThreadSafeList<IStreamer<FrameKey>> _streamers;
@@ -151,8 +152,8 @@
         /// For each streamer, scans its handleables for a key in the latest cache entry's
         /// dictionary. The first match flags the stream and breaks, so a stream is flagged at most
         /// once per update. IsSignaled is always set, but the event is set only off iOS; the
-        /// polling loop matches this by reading IsSignaled on iOS and the event on every other
-        /// platform.
+        /// polling loop matches this by asking the shared dispatch pass to read IsSignaled on iOS
+        /// and the event on every other platform.
         /// </summary>
         private void SignalAllHandleableStreams()
         {
@@ -470,99 +471,15 @@
                 {
                     if (killEvent.WaitOne(0, false))
                         break;
-                    #region check if buisy aggregator
                     // This snapshot is taken before the sleep, so a stream enabled during the
                     // sleep is skipped until the next pass.
-                    foreach (var streamer in Streamers)
-                    {
-                        if (streamer.Stream != null && streamer.Stream.IsEnabled && streamer.HasInvocations)
-                        {
-                            hasWorkingStreamer[streamer.Stream] = true;
-                        }
-                        else
-                        {
-                            hasWorkingStreamer[streamer.Stream] = false;
-                        }
-                    }
-                    #endregion
+                    TakeWorkingStreamersSnapshot(hasWorkingStreamer, null);
                     Thread.Sleep(30);
                     if (OnCallBackBase())
                     {
-                        int lastWorkingStreamsCount = 0;
-                        int workingStreamsCount = 0;
-                        bool keepGoing = true;
-                        // Each inner pass fetches frames for flagged streamers whose helper can
-                        // take new args, then invokes at most one helper. The loop ends on the
-                        // first pass where no helper qualifies.
-                        while (keepGoing)
-                        {
-                            #region Fetch the latest frame if it is requested
-                            foreach (var streamer in Streamers)
-                            {
-                                if (!hasWorkingStreamer[streamer.Stream])
-                                {
-                                    continue;
-                                }
-                                if (streamer.FrameHelper.IsReadyForSetArgs)
-                                {
-                                    // && binds tighter than ||, so this reads as (iOS and
-                                    // IsSignaled) or (not iOS and event set).
-                                    if (isIOS && streamer.Stream.IsSignaled
-                                        || !isIOS && streamer.Stream.NextFrameEvent.WaitOne(0))
-                                    {
-                                        streamer.FetchFrame();
-                                        streamer.Stream.IsSignaled = false;
-                                        if (!isIOS)
-                                        {
-                                            // A manual-reset event stays set until it is reset, so
-                                            // without this the same stream would be fetched again
-                                            // on the next pass.
-                                            streamer.Stream.NextFrameEvent.Reset();
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
-                            #region Update all frames and send all frames ready event
-                            // The search starts at Int64.MaxValue. Each helper that passes
-                            // IsCandidateForInvoke replaces the bar, so the pass ends holding the
-                            // last helper accepted against the values before it.
-                            long timestamp              = Int64.MaxValue;
-                            FrameKey frameKey           = new FrameKey { FrameNumberKey = Int64.MaxValue };
-                            IFrameStateHelper<FrameKey> nextInvokeStreamer = null;
-                            foreach (var streamer in Streamers)
-                            {
-                                var helper = streamer.FrameHelper;
-                                if (helper.IsCandidateForInvoke(timestamp, frameKey))
-                                {
-                                    timestamp        = helper.MostRecentTimestamp;
-                                    frameKey         = helper.MostRecentFrameKey;
-                                    nextInvokeStreamer = helper;
-                                }
-                            }
-                            if (nextInvokeStreamer != null && (!isIOS || lastWorkingStreamsCount <= Streamers.Count))
-                            {
-                                nextInvokeStreamer.Invoke(this);
-                                workingStreamsCount++;
-                            }
-                            else
-                            {
-                                workingStreamsCount = lastWorkingStreamsCount;
-                                lastWorkingStreamsCount = 0;
-                                keepGoing = false;
-                            }
-                            #endregion
-                        }
-                        // The aggregate is fetched and raised once per update, after every
-                        // per-stream invocation. Its args are reset so the next cycle starts
-                        // empty.
-                        if (_allFramesStreamer.HasInvocations)
-                        {
-                            _allFramesStreamer.FetchFrame();
-                            _allFramesStreamer.Handler.Invoke(this, _allFramesStreamer.FrameHelper.ResetAndReturnArgs() as AllFramesReadyEventArgs);
-                            _allFramesStreamer.Stream.IsSignaled = false;
-                        }
-                        workingStreamsCount = 0;
+                        // On iOS IsSignaled marks a pending frame; elsewhere the event does. The
+                        // polling loop clears IsSignaled after every fetch on both.
+                        DispatchPendingFrames(hasWorkingStreamer, isIOS, true);
                     }
                 }
             }
@@ -586,17 +503,8 @@
                         // Trims the list back to the kill event alone, at index 0.
                         eventArr.RemoveRange(1, eventArr.Count - 1);
                     }
-                    #region check if busy aggregator
-                    foreach (var streamer in Streamers)
-                    {
-                        hasWorkingStreamer[streamer.Stream] = false;
-                        if (streamer.Stream != null && streamer.Stream.IsEnabled && streamer.HasInvocations)
-                        {
-                            eventArr.Add(streamer.Stream.NextFrameEvent);
-                            hasWorkingStreamer[streamer.Stream] = true;
-                        }
-                    }
-                    #endregion
+                    // Appends the NextFrameEvent of every working stream after the kill event.
+                    TakeWorkingStreamersSnapshot(hasWorkingStreamer, eventArr);
 
                     int waitResult = WaitHandle.WaitAny(eventArr.ToArray(), 250);
                     if (waitResult == WaitHandle.WaitTimeout)
@@ -610,59 +518,128 @@
                         break;
                     }
 
-                    int workingStreamsCount = 0;
-                    bool keepGoing = true;
-                    while (keepGoing)
-                    {
-                        #region Fetch the latest frame if it is requested
-                        foreach (var streamer in Streamers)
-                        {
-                            if (!hasWorkingStreamer[streamer.Stream])
-                            {
-                                continue;
-                            }
-                            // WaitOne(0) only tests the event; it never blocks.
-                            if (streamer.FrameHelper.IsReadyForSetArgs && streamer.Stream.NextFrameEvent.WaitOne(0))
-                            {
-                                streamer.FetchFrame();
-                                streamer.Stream.NextFrameEvent.Reset();
-                            }
-                        }
-                        #endregion
-
-                        #region Update all frames and send all frames ready event
-                        long timestamp              = Int64.MaxValue;
-                        FrameKey frameKey           = new FrameKey { FrameNumberKey = Int64.MaxValue };
-                        IFrameStateHelper<FrameKey> nextInvokeStreamer = null;
-                        foreach (var streamer in Streamers)
-                        {
-                            var helper = streamer.FrameHelper;
-                            if (helper.IsCandidateForInvoke(timestamp, frameKey))
-                            {
-                                timestamp        = helper.MostRecentTimestamp;
-                                frameKey         = helper.MostRecentFrameKey;
-                                nextInvokeStreamer = helper;
-                            }
-                        }
-                        if (nextInvokeStreamer != null)
-                        {
-                            nextInvokeStreamer.Invoke(this);
-                            workingStreamsCount++;
-                        }
-                        else
-                        {
-                            keepGoing = false;
-                        }
-                        #endregion
-                    }
-                    if (_allFramesStreamer.HasInvocations)
-                    {
-                        _allFramesStreamer.FetchFrame();
-                        _allFramesStreamer.Handler.Invoke(this, _allFramesStreamer.FrameHelper.ResetAndReturnArgs() as AllFramesReadyEventArgs);
-                        _allFramesStreamer.Stream.IsSignaled = false;
-                    }
-                    workingStreamsCount = 0;
-                }
+                    // Only the event marks a pending frame here, and IsSignaled is left as the
+                    // callback set it.
+                    DispatchPendingFrames(hasWorkingStreamer, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records for each streamer whether its stream is enabled and has invocations. When
+        /// waitHandles is given, the NextFrameEvent of every working stream is appended to it in
+        /// streamer order.
+        /// </summary>
+        private void TakeWorkingStreamersSnapshot(Dictionary<IStream, bool> hasWorkingStreamer, List<WaitHandle> waitHandles)
+        {
+            foreach (var streamer in Streamers)
+            {
+                bool isWorking = streamer.Stream != null && streamer.Stream.IsEnabled && streamer.HasInvocations;
+                hasWorkingStreamer[streamer.Stream] = isWorking;
+                if (isWorking && waitHandles != null)
+                {
+                    waitHandles.Add(streamer.Stream.NextFrameEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one dispatch pass after an update. Each inner pass fetches frames for pending
+        /// working streamers whose helper can take new args, then invokes at most one helper. The
+        /// loop ends on the first pass where no helper qualifies, and the all-frames event is
+        /// raised last.
+        /// </summary>
+        /// <param name="readSignaledFlag">True to treat IsSignaled, rather than NextFrameEvent, as
+        /// the mark of a pending frame. The event is reset after a fetch only when this is false.</param>
+        /// <param name="clearSignaledFlag">True to clear IsSignaled after each fetch.</param>
+        private void DispatchPendingFrames(Dictionary<IStream, bool> hasWorkingStreamer, bool readSignaledFlag, bool clearSignaledFlag)
+        {
+            IFrameStateHelper<FrameKey> nextInvokeStreamer;
+            do
+            {
+                FetchRequestedFrames(hasWorkingStreamer, readSignaledFlag, clearSignaledFlag);
+                nextInvokeStreamer = SelectNextInvokeHelper();
+                if (nextInvokeStreamer != null)
+                {
+                    nextInvokeStreamer.Invoke(this);
+                }
+            }
+            while (nextInvokeStreamer != null);
+            RaiseAllFramesReady();
+        }
+
+        /// <summary>
+        /// Fetches the latest frame of every working streamer that is ready for new args and has
+        /// a pending frame.
+        /// </summary>
+        private void FetchRequestedFrames(Dictionary<IStream, bool> hasWorkingStreamer, bool readSignaledFlag, bool clearSignaledFlag)
+        {
+            foreach (var streamer in Streamers)
+            {
+                if (!hasWorkingStreamer[streamer.Stream])
+                {
+                    continue;
+                }
+                if (!streamer.FrameHelper.IsReadyForSetArgs)
+                {
+                    continue;
+                }
+                // WaitOne(0) only tests the event; it never blocks.
+                bool isPending = readSignaledFlag
+                    ? streamer.Stream.IsSignaled
+                    : streamer.Stream.NextFrameEvent.WaitOne(0);
+                if (!isPending)
+                {
+                    continue;
+                }
+                streamer.FetchFrame();
+                if (clearSignaledFlag)
+                {
+                    streamer.Stream.IsSignaled = false;
+                }
+                if (!readSignaledFlag)
+                {
+                    // A manual-reset event stays set until it is reset, so without this the same
+                    // stream would be fetched again on the next pass.
+                    streamer.Stream.NextFrameEvent.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search starts at Int64.MaxValue. Each helper that passes IsCandidateForInvoke
+        /// replaces the bar, so the pass returns the last helper accepted against the values
+        /// before it, or null when none qualifies.
+        /// </summary>
+        private IFrameStateHelper<FrameKey> SelectNextInvokeHelper()
+        {
+            long timestamp              = Int64.MaxValue;
+            FrameKey frameKey           = new FrameKey { FrameNumberKey = Int64.MaxValue };
+            IFrameStateHelper<FrameKey> nextInvokeStreamer = null;
+            foreach (var streamer in Streamers)
+            {
+                var helper = streamer.FrameHelper;
+                if (helper.IsCandidateForInvoke(timestamp, frameKey))
+                {
+                    timestamp        = helper.MostRecentTimestamp;
+                    frameKey         = helper.MostRecentFrameKey;
+                    nextInvokeStreamer = helper;
+                }
+            }
+            return nextInvokeStreamer;
+        }
+
+        /// <summary>
+        /// The aggregate is fetched and raised once per update, after every per-stream
+        /// invocation. Its args are reset so the next cycle starts empty.
+        /// </summary>
+        private void RaiseAllFramesReady()
+        {
+            if (_allFramesStreamer.HasInvocations)
+            {
+                _allFramesStreamer.FetchFrame();
+                _allFramesStreamer.Handler.Invoke(this, _allFramesStreamer.FrameHelper.ResetAndReturnArgs() as AllFramesReadyEventArgs);
+                _allFramesStreamer.Stream.IsSignaled = false;
             }
         }
 
